A level's progress can be restored through SetAnsweredQuestions, and those indices are used as given. If the saved list holds an index that no longer names a question, or holds one twice, GetRandomQuestion and AnsweredAllQuestions get confused. A round can end with a question never shown, or never end at all, with GetRandomQuestion recursing until the stack overflows. Stale or repeated entries should not break the rotation: every question of the level should still be handed out once per round, and a level should count as finished only when every one of its own questions has been used.

The class keeps two lists: the questions of the level, and `answeredQuestions`, the indices handed out so far in the current round. Two things rest on the length of that second list. GetRandomQuestion starts a new round when `answeredQuestions.Count == questions.Count`, and AnsweredAllQuestions makes the same comparison. The comment in AnsweredAllQuestions says why this normally works: GetRandomQuestion adds an index only after checking it is not already present, and GetTouchHintQuestion guards its add with `Contains`. So during play the list only ever holds distinct, valid indices.

SetAnsweredQuestions breaks that. It replaces the list with whatever array it gets, and its own comment says the indices are not checked against the number of questions. Saved progress can easily go stale, for example when a level's question set shrinks or is reordered between versions of the content. Once the list holds an index at or beyond `questions.Count`, or a repeat, its length no longer tells how many of the level's questions were shown.

Take a level with two questions and a restored list of 1, 3, 3. The length is 3, which is not 2, so no reset happens. GetRandomQuestion draws from 0 and 1, rejects 1, eventually takes 0, and the list grows to four entries. On the next call the length is 4, still not 2, so there is no reset, and both 0 and 1 are already in the list. Every draw is rejected and GetRandomQuestion calls itself again with nothing changed, so it keeps recursing until the stack overflows. AnsweredAllQuestions reports false for this level forever, even though both questions have been shown.

The milder case is just as wrong. With five questions and a restored list of 0 and 7, the length reaches 5 after three more draws. At that point AnsweredAllQuestions says true while one of the five questions has never been shown, and the next call clears the list, so that question is skipped for the whole round.

The retry by recursion has its own cost even with clean data. The doc comment gives the numbers: with 10 questions and 9 used, each try succeeds one time in 10. That is slow but finite on clean data, yet it is the mechanism that turns bad data into a crash. So the fix should also stop drawing blindly.

I want both questions, whether the round is over and which index to pick next, answered from the same source of truth: the indices 0 to `questions.Count - 1` that are not yet in `answeredQuestions`. A small private helper builds that list by walking the level's own indices and checking `Contains`. Out-of-range entries in the used list never match such an index, so they drop out without any special case. Repeated entries match the same index once, so they count once.

GetRandomQuestion then takes that list. If it is empty, the round is over. It clears `answeredQuestions`, which also throws away any stale entries, and builds the list again. It then draws a position with `UnityEngine.Random.Range(0, unused.Count)` and uses the index at that position. Every call makes exactly one draw, and there is no recursion. AnsweredAllQuestions becomes "the helper returns nothing", so it agrees with the reset condition in GetRandomQuestion.

An obvious alternative is to clean the array inside SetAnsweredQuestions, dropping out-of-range and duplicate values there. I am not taking it, because it depends on call order. If the caller restores answered indices before the questions are added, which I would still have to check in QuestionManager, every index would look out of range and the saved progress would be thrown away. Checking against the questions at the moment of use works in either order. It also leaves GetAnsweredQuestions and the saved array exactly as they are, so nothing about the stored format changes. Stale entries stay in the list until the next round reset, which harmlessly empties them out.

Edge cases. A level with no questions: today the list is cleared, `Random.Range(0, 0)` gives 0, and GetQuestion(0) throws ArgumentOutOfRangeException. With the new code the unused list stays empty after the reset, the draw gives 0, and indexing the empty list throws the same exception type. So the requirement stated in the doc comment, at least one question, is unchanged. AnsweredAllQuestions on an empty level returned true before (0 equals 0) and still returns true, because the unused list is empty. On clean data the round logic is unchanged: each question is shown once per round, and the reset happens on the call after the last one is handed out. GetTouchHintQuestion needs no change. It only adds its index when absent, its fallback to GetRandomQuestion now gets the safe draw, and its comment about AnsweredAllQuestions counting the hint question stays true.

One difference a caller could notice is which question a given random value picks. Before, the drawn number was the question index. Now it is a position in the unused list. Anything that seeds Unity's random generator and expects a fixed sequence of questions will see a different sequence, though still without repeats. The comments that describe the old behaviour must be updated: the doc comment's recursion description and its one-in-ten example, the note in AnsweredAllQuestions about why the count comparison works, and the note in SetAnsweredQuestions, which should now say that unfit entries are ignored rather than only that they are unchecked. I will also add a line to the class header saying that restored indices which do not fit the level are ignored.

Rechecking the two examples with the new lines: two questions restored as 1, 3, 3 gives an unused list of just 0, so the next call returns question 0 and AnsweredAllQuestions becomes true. The call after that finds nothing unused, clears the list, and starts a fresh round over 0 and 1. Five questions restored as 0 and 7 hand out 1, 2, 3 and 4, each exactly once, before AnsweredAllQuestions turns true.

Tests should pin down several behaviours. Restoring out-of-range and duplicate indices must not make GetRandomQuestion recurse or throw. AnsweredAllQuestions must turn true exactly when every valid index has been handed out. Consecutive calls on a clean level must cover every question once per round. An empty level must still throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Holds one level's questions and the indices already used, so questions are handed out without
- * repeats until every one has been shown.
+ * repeats until every one has been shown. Used indices restored from saved data that do not name
+ * a question of the level are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,26 +26,41 @@
     }
 
     /// <summary>
-    /// Once every index is used, the list is cleared and a new round begins. An index is drawn at
-    /// random and, if already used, drawn again by recursion; with 10 questions and 9 used, each
-    /// try succeeds one time in 10. The level needs at least one question.
+    /// Once every index is used, the list is cleared and a new round begins. The index is drawn
+    /// at random from the indices not yet used, so each call needs a single draw however many
+    /// questions remain. Used entries that do not name a question of this level are ignored, and
+    /// are dropped when the round restarts. The level needs at least one question.
     /// </summary>
     public Dictionary<string, System.Object> GetRandomQuestion()
     {
-        if (answeredQuestions.Count == questions.Count)
+        IList<int> unused = UnusedQuestionIndices();
+        if (unused.Count == 0)
         {
             answeredQuestions.Clear();
+            unused = UnusedQuestionIndices();
         }
         int q;
-        q = UnityEngine.Random.Range(0, questions.Count);
-
-        if (answeredQuestions.Contains(q))
-        {
-            return GetRandomQuestion();
-        }
+        q = unused[UnityEngine.Random.Range(0, unused.Count)];
 
         answeredQuestions.Add(q);
         return GetQuestion(q);
+    }
+
+    /// <summary>
+    /// Indices of this level's questions that are not yet in the used list, in ascending order.
+    /// Entries of the used list that are out of range or repeated do not affect the result.
+    /// </summary>
+    private IList<int> UnusedQuestionIndices()
+    {
+        IList<int> unused = new List<int>();
+        for (int i = 0; i < questions.Count; i++)
+        {
+            if (!answeredQuestions.Contains(i))
+            {
+                unused.Add(i);
+            }
+        }
+        return unused;
     }
 
 
@@ -70,8 +86,9 @@
 
     public bool AnsweredAllQuestions()
     {
-        // This comparison works because indices are only added when they are not already present.
-        return answeredQuestions.Count == questions.Count;
+        // Only indices that name a question of this level count, so stale or repeated entries
+        // restored from saved data cannot make the level look finished or unfinished.
+        return UnusedQuestionIndices().Count == 0;
     }
 
     public int LevelNumber()
@@ -100,7 +117,9 @@
 
     public void SetAnsweredQuestions(int[] questions)
     {
-        // The indices are taken as given and are not checked against the number of questions.
+        // The indices are stored as given. Entries outside the range of this level's questions,
+        // or repeated ones, are ignored when drawing questions and when checking whether all
+        // were answered, and are dropped when the next round starts.
         answeredQuestions = questions.ToList();
     }
 }
